Ship captains cannot yet tell the player what they are worth in words. The stat wording is held as templates with a placeholder and a fixed plus sign, while the values sit apart as bare numbers, so any screen has to join them itself, and a negative value would read "+-5". There is also no way to ask how much experience the next level needs or what it would bring. A captain should supply finished stat lines for now and for the next level, plus the experience still needed. Existing stat values, levels and saved captains must stay as they are.

A captain's stat today exists in two halves. FetchStat gives a number, and StatText gives a template such as "+%bonus%% Beam Weapon Damage". Joining them is left to whoever draws the screen. The same goes for progress: xp and level are public, but the rule that connects them is a line in the middle of UpdateStats, with 1000 and 100 written as bare numbers. A screen that wants to say how far away the next level is has to repeat that rule.

Looking ahead is harder still. UpdateStats works out totals only for the level the captain has right now and writes them straight into statTotal. To learn what level 4 would give, a caller would have to raise xp, read the stats and put xp back. That is a poor thing to ask of a screen that only wants to show text, since it changes the captain for a moment and relies on nobody forgetting the last step.

The root of it is that the total is computed in two passes over the list. The first pass sets flat plus per-level times level, and the second adds half again when the owning race has enableApprenticeship. Neither pass can be asked about one stat at some other level. So the first thing I want is a single calculation, TotalAtLevel, that takes a stat index and a level and returns the finished total, trait included. UpdateStats then fills statTotal from it, and the preview uses the same arithmetic, so the two cannot drift apart.

The ownership test moves with it into HasApprenticeship, and I keep its conditions exactly: owner must be zero or more, the race list must exist, and its Count must be greater than owner. The order matters, because the index into Level.races is only safe after the other three checks. The quirk that an unassigned owner is 0 and therefore picks up race 0's trait also stays. It may be unintended, but correcting it would alter stat values, which is not what this work is for.

Take a captain with xp 350 and a beam damage stat of flat 5 and 2 per level. The present code sets level to 3, the first pass gives 11, and with the trait the second pass gives 16.5. Under the new calculation the total is 5 plus 2 times 3, which is 11, and then 11 plus 5.5, again 16.5. For level 4 the same method gives 13, or 19.5 with the trait, with xp, level and statTotal all untouched.

For levels I give the rule its own method, LevelForXP, and name the two numbers xpPerLevel and maxXP. I keep the float division followed by an int cast instead of switching to integer division, so that no result can shift, even for odd inputs. UpdateStats still caps xp itself before asking for the level. LevelForXP also applies the cap, because xp is a public field and can hold more than 1000 until the next refresh.

XPToNextLevel is simple for ordinary captains: xp 350 is level 3, level 4 starts at 400, so 50 is left. At 1000 or above it returns 0, since no further level exists. Negative xp needs more care, because AddXP accepts negative input with no lower bound. The cast truncates toward zero, so xp -150 is level -1 and level 0 begins at -99, not at 0. The plain formula would answer 150 there, whereas the true answer is 51, so levels below zero get their own branch. At xp -50 the level is already 0 and the plain formula correctly gives 150 to reach level 1.

For the wording I considered writing a fresh set of strings, but StatText already covers every stat type and is built in one place. A second set would have to be kept in step by hand. DescribeStat therefore reads StatText and swaps the marker. The price is that Initialise must have filled the dictionary first. That seems fair, since the lookup tables of this class are set up there anyway, and I say so in a comment beside the call.

The sign deserves attention. The templates carry a literal plus in front of the placeholder, so replacing only the placeholder with -5 would print "+-5". I replace the plus and the placeholder together and let the number format supply the sign, with separate forms for positive, negative and zero. A beam damage total of 16.5 becomes "+16.5% Beam Weapon Damage", and -5 becomes "-5% Beam Weapon Damage". Two decimals at most are shown, so whole numbers stay short. This means every template has to begin its value with that exact marker, and I note that next to where the templates are written, because a line without it would silently keep its raw text.

I put the value in as it stands, without scaling. The templates with a percent sign after the placeholder suggest that a stored 11 means 11 percent, and the multiplier argument on FetchStat is probably how combat code turns that into a fraction. I am inferring this, so the captain data should be checked before a screen relies on these lines.

DescribeStats also has to agree with what the captain really does. FetchStat uses only the first entry of a type and ignores later duplicates, so printing every entry would advertise a bonus that never applies. I skip any entry that is not the first of its type, and I skip NONE, which has no wording. To make the shared rule obvious I let FetchStat find its entry with stats.IndexOf too, which returns the same first match as the loop, with 0 for a type that is missing.

DescribeNextLevelStats gives the same list one level up. At the top level I return an empty list instead of repeating the current lines, so a screen can simply leave out that section. None of the describing methods call UpdateStats. They work from the flat and per-level values directly, so they are correct even when statTotal is stale, for instance right after AddStat has put a 0 there.

The class is marked serialisable, so I stay away from new instance fields. The additions are constants and methods only, which keeps the saved form of a captain as it is. A dialog already draws the crewXPBonus icon from StatImages, and race setup walks through the stat types, so both that dictionary and the enum must stay as they are. Putting the new text on a screen is a separate step in the interface code.

Tests should pin the totals first: 11 and 16.5 at xp 350 through FetchStat, with and without the trait, and unchanged after repeated calls. Next come the next-level lines, checking that xp, level and statTotal are the same before and after. For progress I would test xp 0, 350, 999, 1000, -50 and -150, expecting 100, 50, 1, 0, 150 and 51. For text, a positive, a negative and a zero value are enough, plus a captain with a duplicated stat type. StatText is public, so a test can fill it by hand without loading any textures.

@@ -42,6 +42,8 @@
 		[System.NonSerialized] public static Dictionary<ShipCaptainStatType, ColouredUIElement> StatImages;
 		//Text to display stats
 		[System.NonSerialized] public static Dictionary<ShipCaptainStatType, string> StatText;
+		//The part of each stat text that is swapped for the signed value
+		private const string bonusMarker = "+%bonus%";
 
 		//List of stats improved by this captain
 		public List<ShipCaptainStatType> stats; //List of all stats
@@ -55,6 +57,9 @@
 		//The current experience and level of this captain
 		public int level;
 		public int xp;
+		//Experience needed for each level, and the most experience a captain can hold
+		public const int xpPerLevel = 100;
+		public const int maxXP = 1000;
 		//The earliest turn that this captain can be hired
 		public int earliestTurn;
 		#endregion Declarations
@@ -110,9 +115,34 @@
 		public void AddXP(int xpToAdd)
 		{
 			// No lower bound is applied, so negative input can lower xp. The int cast in
-			// UpdateStats truncates toward zero, so xp -150 gives level -1.
+			// LevelForXP truncates toward zero, so xp -150 gives level -1.
 			xp += xpToAdd;
 			UpdateStats();
+		}
+
+		//Method for getting the level that an amount of experience gives
+		public static int LevelForXP(int xpIn)
+		{
+			// Anything above maxXP counts as maxXP. The int cast truncates toward zero.
+			return (int)(Math.Min(xpIn, maxXP) / (float)xpPerLevel);
+		}
+
+		//Method for getting the experience still needed for the next level, or 0 at the top level
+		public int XPToNextLevel()
+		{
+			if (xp >= maxXP)
+			{
+				return 0;
+			}
+			int currentLevel = LevelForXP(xp);
+			if (currentLevel < 0)
+			{
+				// Truncation toward zero puts xp -199 to -100 at level -1, so level 0 starts at
+				// -99 and xp -150 needs 51 more.
+				return (currentLevel * xpPerLevel) + 1 - xp;
+			}
+			// For example, xp 350 is level 3 and needs 50 more for level 4.
+			return ((currentLevel + 1) * xpPerLevel) - xp;
 		}
 
 		//Method for adding a stat to captain
@@ -130,36 +160,39 @@
 		public void UpdateStats()
 		{
 			//Update the level and experience level first
-			xp = Math.Min(xp, 1000);
-			// xp is capped at 1000, so level is 0 to 10 for non-negative xp. For example, xp 350
+			xp = Math.Min(xp, maxXP);
+			// xp is capped at maxXP, so level is 0 to 10 for non-negative xp. For example, xp 350
 			// gives level 3.
-			level = (int)(xp / 100.0f);
+			level = LevelForXP(xp);
 			//Update all the total stat values
 			for (int i = 0; i < stats.Count; i++)
 			{
-				// Each total is rebuilt from the flat and per-level values, so the 50% bonus below
-				// never compounds across calls. For example, flat 5, per level 2 and level 3 give
-				// 11.
-				statTotal[i] = statFlatBonus[i] + (statPerLevel[i] * level);
-			}
-            //If captain is owned by a race, increase stats by 50% if race has the trait that says so
-            if (owner >= 0)
-            {
-                // owner defaults to 0 when it is never assigned, so race 0's trait applies unless
-                // owner is set negative. The count check avoids indexing past the race list.
-                if (Level.races != null && Level.races.Count > owner)
-                {
-                    if (Level.races[owner].enableApprenticeship == true)
-                    {
-                        for (int i = 0; i < stats.Count; i++)
-                        {
-                            // A total of 11 becomes 16.5. Negative totals also grow 50% in
-                            // magnitude.
-                            statTotal[i] = statTotal[i] + (statTotal[i] / 2.0f);
-                        }
-                    }
-                }
-            }
+				statTotal[i] = TotalAtLevel(i, level);
+			}
+		}
+
+		//Method for working out the total of one stat at any level, without changing the captain
+		private float TotalAtLevel(int index, int atLevel)
+		{
+			// The total is always built from the flat and per-level values, so the 50% bonus below
+			// never compounds across calls. For example, flat 5, per level 2 and level 3 give 11.
+			float total = statFlatBonus[index] + (statPerLevel[index] * atLevel);
+			//If captain is owned by a race, increase stats by 50% if race has the trait that says so
+			if (HasApprenticeship())
+			{
+				// A total of 11 becomes 16.5. Negative totals also grow 50% in magnitude.
+				total = total + (total / 2.0f);
+			}
+			return total;
+		}
+
+		//Method for checking if the race that owns this captain has the apprenticeship trait
+		private bool HasApprenticeship()
+		{
+			// owner defaults to 0 when it is never assigned, so race 0's trait applies unless
+			// owner is set negative. The count check avoids indexing past the race list.
+			return owner >= 0 && Level.races != null && Level.races.Count > owner
+				&& Level.races[owner].enableApprenticeship == true;
         }
 
 		//Method for getting the value of a stat, taking captain bonuses into account
@@ -168,18 +201,53 @@
 			// This refreshes the totals on every read, so it also applies the xp cap and the
 			// current owner's trait.
 			UpdateStats();
+			// Only the first entry of a given type is used. Later duplicates of that type are
+			// ignored.
+			int index = stats.IndexOf(type);
+			// bonus is a multiplier on the total. A type the captain lacks returns 0 whatever the
+			// bonus.
+			return index >= 0 ? statTotal[index] * bonus : 0;
+		}
+
+		//Method for getting one stat as finished text, for example "+16.5% Beam Weapon Damage"
+		public static string DescribeStat(ShipCaptainStatType type, float total)
+		{
+			// StatText is filled by Initialise, which must have run first. The number format
+			// supplies the sign, so -5 reads "-5" and not "+-5", and zero reads "+0".
+			return StatText[type].Replace(bonusMarker, total.ToString("+0.##;-0.##;+0"));
+		}
+
+		//Method for getting the captain's stats at the current level as finished text
+		public List<string> DescribeStats()
+		{
+			return DescribeStatsAtLevel(LevelForXP(xp));
+		}
+
+		//Method for getting the same text for the next level, which is empty at the top level
+		public List<string> DescribeNextLevelStats()
+		{
+			if (xp >= maxXP)
+			{
+				return new List<string>();
+			}
+			return DescribeStatsAtLevel(LevelForXP(xp) + 1);
+		}
+
+		//Method for building the stat text for any level, in the order the stats were added
+		private List<string> DescribeStatsAtLevel(int atLevel)
+		{
+			List<string> lines = new List<string>();
 			for (int i = 0; i < stats.Count; i++)
 			{
-				// Only the first entry of a given type is used. Later duplicates of that type are
-				// ignored.
-				if (stats[i] == type)
+				// FetchStat ignores later duplicates of a type, so they are not shown either. NONE
+				// has no text to show.
+				if (stats[i] == ShipCaptainStatType.NONE || stats.IndexOf(stats[i]) != i)
 				{
-					// bonus is a multiplier on the total. A type the captain lacks returns 0
-					// whatever the bonus.
-					return statTotal[i] * bonus;
+					continue;
 				}
-			}
-			return 0;
+				lines.Add(DescribeStat(stats[i], TotalAtLevel(i, atLevel)));
+			}
+			return lines;
 		}
 
 		//Method to return the texture associated with this captain
@@ -218,7 +286,8 @@
 				ColouredUIElement image = new ColouredUIElement("", "CommanderStatIcons\\" + type.ToString(), "CommanderStatIcons\\" + type.ToString(), 0, 0);
 				//Add the relevant info to the info string
 				string info = "";
-				// "%bonus%" is the placeholder for the value. Types with no line here, including
+				// "%bonus%" is the placeholder for the value. DescribeStat swaps it together with
+				// the "+" before it, so every line needs both. Types with no line here, including
 				// NONE, keep the empty string.
 				if (type == ShipCaptainStatType.armourHP) info = "+%bonus%% Armour Hitpoints";
 				if (type == ShipCaptainStatType.armourRegen) info = "+%bonus%% Armour Regeneration";
